Looking up a replication item by name is meant to ignore case, but the result depends on the culture of the calling thread. Under a Turkish culture, "item" does not find a member named "ITEM", though it does under an English one. Name lookups should give the same answer in every culture, with ı and İ always counting as letters distinct from i and I. The public documentation should say so.

The private Name method decides whether a member matches by calling ToUpper on the member's name and on the requested name, then comparing the two results with Equals. ToUpper without an argument follows the current thread culture, and the comment above that condition already admits that matching can depend on it. The indexer promises a member by its name, and a name in a repository is an identifier, not text in the user's language, so the regional settings of the thread should have no say in it.

The Turkish culture shows the effect. There "item".ToUpper() gives "İTEM" with a dotted capital, while "ITEM".ToUpper() stays "ITEM", so Equals returns false and the search runs on to null. Under an English culture both become "ITEM" and the member is returned. A name such as "sales" hides the problem, because none of its letters has a special Turkish mapping: it becomes "SALES" in both cultures. With an ordinal comparison that ignores case, "item" matches "ITEM" and "sales" matches "SALES" whatever the thread culture is.

I considered keeping the present shape and switching to ToUpperInvariant, which would also remove the culture. But it would still build two uppercase strings for each member visited, only to ask a yes or no question. string.Equals with StringComparison.OrdinalIgnoreCase states the intent directly and needs no temporary strings. It also accepts a null member name: the requested name has already been checked for null, so a null Name simply compares as unequal and the member is skipped as today. The separate null test on Name can therefore go, while the test on the member itself has to stay. StringComparison lives in System, so the file needs that import. The loop variable is only copied into a second local, so I can name it member directly.

One result changes in the other direction. Under a Turkish culture, "ılık" and "ILIK" match today, because ı uppercases to I there, and "İ" likewise matches "i". Ordinal comparison keeps these letters apart, so such pairs stop matching. I accept that, since a rule that holds in every culture cannot also follow Turkish casing. Plain ASCII names that differ only in case match everywhere. The order of the search is untouched, so the first match still wins, and a null request still returns null. Because this is now a promise to callers, I want it in the remarks of the public indexer as well as in the summary of the private search.

A test should set the thread culture to tr-TR, look up "item" in a collection holding "ITEM", and expect that member; the same lookup under en-US should return the same one. It should also pin down that "ılık" does not find "ILIK" in either culture, that a null name gives null, and that a member whose Name is null is passed over without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
@@ -64,6 +65,11 @@
         /// <value>
         /// The <see cref="ModelReplicationItem"/>.
         /// </value>
+        /// <remarks>
+        /// The name is matched without regard to case, and the result is the same under every thread
+        /// culture. For example, "item" finds a member named "ITEM" under a Turkish culture as well.
+        /// The letters ı and İ are distinct from i and I.
+        /// </remarks>
         public ModelReplicationItem this[string memberName]
         {
             get
@@ -117,18 +123,18 @@
         /// <summary>
         /// Linear, case-insensitive name search where the first match wins. For example, "sales"
         /// finds a member named "SALES". A null name returns null, and members with a null Name are
-        /// skipped.
+        /// skipped. The comparison is ordinal, so the result does not depend on the thread culture.
         /// </summary>
         private ModelReplicationItem Name(string membername)
         {
             if (membername == null)
                 return null;
 
-            foreach (var dataObjectBase in this)
-            {
-                var member = dataObjectBase;
-                // ToUpper uses the current culture, so matching can depend on the thread culture.
-                if (member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper()))
+            foreach (var member in this)
+            {
+                // Names are identifiers, so they are compared without any culture's casing rules.
+                // membername is not null here, so a member with a null Name never matches.
+                if (member != null && string.Equals(member.Name, membername, StringComparison.OrdinalIgnoreCase))
                     return member;
             }
 
